The bit unpacker only ever emits the raw field values: a 1-bit row becomes 0 and 1, a 2-bit row 0 to 3, a 4-bit row 0 to 15. When those bytes are used as 8-bit gray, the image looks almost black. Callers that need displayable gray have to rescale every row themselves. Add an opt-in way to have the unpacker stretch values across the full 0–255 range: at 1 bit, 1 should become 255; at 4 bits, 15 should become 255. The existing one-argument construction must keep producing exactly today's raw values. Unsupported depths must still yield zeros.

Today the class takes a bit depth in its only constructor and, per row, copies the packed source into a one-byte-per-pixel scratch buffer. It then runs one of three hand-written branches in UnpackPixels, for 1, 2 and 4 bits. Each branch writes the raw field value into a padded destination buffer, and only the first width entries are copied out. For any other depth none of the branches fire, so the freshly allocated destination buffer stays zero and the caller gets zeros. The output range is therefore 0..1, 0..3 or 0..15, never the 8-bit range a gray consumer expects.

The factory builds the unpacker as new BitUnpacker((uint)format.BitsPerPixel), and the conversion tests create it by name with a single uint depth. So the one-argument constructor and its raw output have to stay exactly as they are. The scaling has to be a choice made at construction, through a second constructor taking the depth and a flag. The old constructor chains to it with the flag off. A one-argument lookup by reflection still resolves to the one-argument constructor.

The cleanest place to apply the scaling is the moment each field is extracted, through a small table indexed by the raw value. Without scaling the table is the identity 0, 1, 2 and so on. With scaling each entry is value times 255 / (levels - 1). That divides exactly for every supported depth: the step is 255 at 1 bit, 85 at 2 bits and 17 at 4 bits, so the brightest value lands on 255 with no rounding question. The table is built once in the constructor, not per row, because the depth and the flag never change after that.

I could add a scaling step after unpacking by multiplying each destination byte. But that is a second pass over the row, and it would need its own depth switch. Patching a multiply into each of the three existing branches would copy the same change three times. Those three branches are already the same algorithm written out three times: 1 bit uses a loop with %2 and a shift, and 2 and 4 bits use literal masks 3, 12, 48, 192 and 15, 240. So I collapse them into one loop driven by the depth. pixelsPerByte is 8 / bitsPerPixel, the mask is (1 << bitsPerPixel) - 1, and the shift starts at 8 - bitsPerPixel and drops by the depth for each slot. That writes slot 0 from the top field and keeps the documented high-to-low order. Every value goes through the table, so scaling costs nothing extra.

The table also marks the unsupported depths. The builder returns null unless the depth is 1, 2 or 4. UnpackPixels returns at once when the table is null, so the destination buffer stays all zeros, as it does today. ConvertPixels and AllocateBuffers are untouched, so the source copy, the padded destination and the width-long copy out all behave as before.

The byte count also changes form. The old branches computed Math.Ceiling((float)width / n). The new loop uses the integer (width + pixelsPerByte - 1) / pixelsPerByte. For ordinary widths the two agree: width 10 at 1 bit gives 2 either way, and width 10 at 2 bits gives 3. The integer form cannot be skewed by float rounding at very large widths. The padded destination still has room: the highest index written is byteCount * pixelsPerByte - 1. At 1 bit that is at most width + 6, inside the width + 7 allocation, and at 2 and 4 bits it is smaller. The source index never exceeds byteCount - 1, which is below width for any width of at least one, as before.

An example. The packed byte 0xA5 is 1010 0101. At 4 bits both paths give 10 and 5 when unscaled, and the new path gives 170 and 85 when scaled. At 2 bits the fields are 10, 10, 01, 01, so the raw output is 2, 2, 1, 1 in both the old and new code, and the scaled output is 170, 170, 85, 85. At 1 bit the old loop and the new one both yield 1, 0, 1, 0, 0, 1, 0, 1, and scaled that becomes 255, 0, 255, 0, 0, 255, 0, 255.

A second example covers a partial last byte. Width 3 at 2 bits with source byte 0xFF: byteCount is 1, and all four slots of the padded buffer become 3, or 255 scaled. Only the first three are copied out. That matches the current behaviour apart from the scaling.

The comments need care. The class summary says only that rows are expanded and that other depths give zeros, so it must now say the output may be stretched to 0..255. The per-branch comments are replaced by one explanation of the field order and the rounded-up byte count, which keeps the width-10 example and adds the 0xA5 example at two depths. The comment in AllocateBuffers is still accurate, because the buffer sizes and the reasoning behind them do not change.

Tests should pin both constructors at each supported depth. With the one-argument constructor, 0xA5 must still give 2, 2, 1, 1 at 2 bits and 10, 5 at 4 bits. With scaling on, it must give 170, 170, 85, 85 and 170, 85, and a 1-bit 0xFF byte must give eight 255s. Tests should also cover a width that ends mid-byte, such as 10 at 1 bit and 3 at 2 bits, to confirm only width outputs come back. Finally, a depth such as 3 or 8 must return zeros whether or not scaling is requested.

@@ -4,18 +4,27 @@
 namespace App.Imaging.Conversion
 {
     /// <summary>
-    /// Expands a row packed at 1, 2 or 4 bits per pixel into one byte per pixel. For any other
-    /// depth the destination is filled with zeros.
+    /// Expands a row packed at 1, 2 or 4 bits per pixel into one byte per pixel. By default each
+    /// output holds the raw field value; optionally it is stretched to the full 0 to 255 range, so
+    /// that the brightest level becomes 255. For any other depth the destination is filled with
+    /// zeros.
     /// </summary>
     internal sealed class BitUnpacker : PixelConverter
     {
         uint bitsPerPixel;
+        int[] levelTable;
         ImGearPixelArray sourceBuffer;
         ImGearPixelArray destinationBuffer;
 
         public BitUnpacker(uint bitsPerPixel)
+            : this(bitsPerPixel, false)
+        {
+        }
+
+        public BitUnpacker(uint bitsPerPixel, bool scaleToFullRange)
         {
             this.bitsPerPixel = bitsPerPixel;
+            levelTable = BuildLevelTable(bitsPerPixel, scaleToFullRange);
         }
 
         public override void ConvertPixels(ImGearPixelArray source, ImGearPixelArray destination, uint width)
@@ -37,54 +46,63 @@
 
         private void UnpackPixels(uint width)
         {
+            uint pixelsPerByte;
             uint byteCount;
             int byteIndex;
-            int bit;
+            int slot;
+            int shift;
+            int mask;
             byte packed;
 
-            if (bitsPerPixel == 1)
+            if (levelTable == null)
             {
-                // The count rounds up, so a final partial byte is still unpacked. For example,
-                // width 10 gives 2 bytes, which expand to 16 outputs in the padded buffer.
-                byteCount = (uint)Math.Ceiling((float)width / 8);
-                for (byteIndex = 0; byteIndex < byteCount; byteIndex++)
+                // Unsupported depth: the destination buffer stays all zeros.
+                return;
+            }
+
+            // Every supported depth divides 8, so a byte holds a whole number of pixels. The count
+            // rounds up, so a final partial byte is still unpacked. For example, width 10 at 1 bit
+            // gives 2 bytes, which expand to 16 outputs in the padded buffer.
+            pixelsPerByte = 8 / bitsPerPixel;
+            byteCount = (width + pixelsPerByte - 1) / pixelsPerByte;
+            mask = (1 << (int)bitsPerPixel) - 1;
+            for (byteIndex = 0; byteIndex < byteCount; byteIndex++)
+            {
+                packed = (byte)sourceBuffer[byteIndex, 0];
+                // Fields run from high to low: the most significant field belongs to the leftmost
+                // pixel. For example, 0xA5 becomes 10, 5 at 4 bits and 2, 2, 1, 1 at 2 bits.
+                shift = 8 - (int)bitsPerPixel;
+                for (slot = 0; slot < pixelsPerByte; slot++)
                 {
-                    packed = (byte)sourceBuffer[byteIndex, 0];
-                    for (bit = 0; bit < 8; bit++)
-                    {
-                        // The most significant bit belongs to the leftmost pixel. Bits are read
-                        // from the low end, so they are written from slot 7 down to slot 0.
-                        destinationBuffer[byteIndex * 8 + 7 - bit, 0] = packed % 2 == 1 ? 1 : 0;
-                        packed >>= 1;
-                    }
-                }
-            }
-            else if (bitsPerPixel == 2)
-            {
-                byteCount = (uint)Math.Ceiling((float)width / 4);
-                for (byteIndex = 0; byteIndex < byteCount; byteIndex++)
-                {
-                    packed = (byte)sourceBuffer[byteIndex, 0];
-                    // Two-bit fields also run from high to low. The top two bits go to pixel 0,
-                    // and the mask 3 goes to pixel 3.
-                    destinationBuffer[byteIndex * 4 + 3, 0] = packed & 3;
-                    destinationBuffer[byteIndex * 4 + 2, 0] = (packed & 12) >> 2;
-                    destinationBuffer[byteIndex * 4 + 1, 0] = (packed & 48) >> 4;
-                    destinationBuffer[byteIndex * 4, 0] = (packed & 192) >> 6;
-                }
-            }
-            else if (bitsPerPixel == 4)
-            {
-                byteCount = (uint)Math.Ceiling((float)width / 2);
-                for (byteIndex = 0; byteIndex < byteCount; byteIndex++)
-                {
-                    packed = (byte)sourceBuffer[byteIndex, 0];
-                    // The high nibble is the left pixel and the low nibble the right one. For
-                    // example, 0xA5 becomes 10, 5.
-                    destinationBuffer[byteIndex * 2 + 1, 0] = packed & 15;
-                    destinationBuffer[byteIndex * 2, 0] = (packed & 240) >> 4;
+                    destinationBuffer[byteIndex * (int)pixelsPerByte + slot, 0] = levelTable[(packed >> shift) & mask];
+                    shift -= (int)bitsPerPixel;
                 }
             }
         }
+
+        private static int[] BuildLevelTable(uint bitsPerPixel, bool scaleToFullRange)
+        {
+            int levels;
+            int step;
+            int value;
+            int[] table;
+
+            if (bitsPerPixel != 1 && bitsPerPixel != 2 && bitsPerPixel != 4)
+            {
+                return null;
+            }
+
+            // With scaling, the brightest field value maps to 255 and the rest are spaced evenly
+            // below it: 0 and 255 at 1 bit, 0, 85, 170, 255 at 2 bits, and steps of 17 at 4 bits.
+            // Without it, each value maps to itself.
+            levels = 1 << (int)bitsPerPixel;
+            step = scaleToFullRange ? 255 / (levels - 1) : 1;
+            table = new int[levels];
+            for (value = 0; value < levels; value++)
+            {
+                table[value] = value * step;
+            }
+            return table;
+        }
     }
 }
